The collection book cannot cope with data that is not there. Asking it for equipment fails because no equipment list ever exists, and one hero whose stats can no longer be found in the hero config takes down the whole hero view. A config entry without stats, or a config with no hero to show, is not allowed for either when the book is filled.

Missing data should simply mean fewer entries, or an empty list. Heroes the config no longer knows should be left out without being offered to the caller's rule. Results for complete data must stay as they are.

The book has two moments where it trusts its data too much: when it is filled, and when a view of it is requested. In both, something absent turns into a NullReferenceException instead of a shorter list. The inventory popup command passes its own collectType, comparer and rule into GetListData, so a failure there probably means a screen that does not open at all.

The plainest case is equipment. InitEquipment has an empty body, so it never gives the equipment field a value, and a field of a List type that nobody assigns is null. GetListData has an EQUIPMENT case, and it probably goes straight to the Count of that list. A request for that type then throws, although the honest answer is that the book holds no equipment. Assigning an empty list in InitEquipment fixes the cause where the field is supposed to be set up. The alternative is a null test in the EQUIPMENT case, but that leaves the field null for whatever reads it next, and the method named for the job still does nothing.

The hero case is less obvious. The present code asks the rule first, then fetches the stats with FindHeroAdvanceStats and calls IsVisible on the result at once. The comment there already accepts that config can change after construction, since it explains why visibility is tested a second time. It covers a hero that becomes hidden, but not one that disappears. There is a second route to the same gap: InitHero stores pair.Value.id and not the dictionary key, so an entry whose id and key disagree may be impossible to find later. I take it that the lookup answers null for an unknown id; that is probably so, but it has to be checked, because a lookup that throws would need different handling.

Take stored heroes with IDs 7, 8 and 9, a rule that accepts everything, and a config that no longer finds 8. Today 7 is added, then 8 passes the rule, st is null, and st.IsVisible() throws, so the caller gets nothing, not even the hero that was fine. With the new lines 8 is skipped and the list holds 7 and 9, in whatever order the comparer gives. If 8 is found but hidden, both versions leave it out.

I want the missing-hero test to come before the rule and not after it. A rule that filters heroes may well look up the same stats, and handing it an entry with none only moves the crash into the rule. The cost is that the documented promise, one rule call for each stored entry, gains an exception, so the summary has to say so. It also means a lookup for heroes the rule goes on to reject, which I accept for a list of this kind.

Hidden heroes are a different matter. I could fold both tests into one early check and skip hidden heroes before the rule as well, which would read a little shorter. That would change how often the rule is called for data that works today, and a rule that keeps a tally would notice. So the rule still runs for every hero the config knows, and IsVisible is evaluated only after the rule accepts, exactly as now.

Filling the book needs the same tolerance. InitHero reads pair.Value.tag immediately, so a config entry whose value is null stops the fill completely. Skipping that entry is enough, because without stats there is no id to store and nothing to show. I do not want to invent a placeholder hero for it, since the later lookup would have nothing to find.

The last gap is an empty fill. If every entry is a towerboss or hidden, InitHero passes an empty list to QuickSort. Whether that sorter accepts an empty list still has to be checked; a quicksort that picks its pivot by index may well not. Sorting nothing has no value anyway, so I guard it with a Count test. The hero field is still assigned afterwards, which matters: it ends up as an empty list and not null, so later reads of it stay safe.

I considered catching exceptions around the whole of GetListData and returning an empty list. That would hide one bad hero by dropping all the good ones, and it would also swallow genuine faults inside a caller's rule or comparer. Explicit tests at the places where data can be absent keep those faults loud.

Tests should pin down an EQUIPMENT request returning an empty, non-null list; a missing hero being left out while its neighbours remain, with the rule never called for it; and a hidden hero still reaching the rule yet staying out of the result. For the fill, a null config value beside a valid one should leave just the valid hero, and a config with only towerboss entries should produce an empty book without throwing.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Returns a new list on each call, and rule is called once for each stored entry of the chosen
-    /// type. Any type other than HERO or EQUIPMENT falls through the switch and yields an empty
-    /// list.
+    /// type, except for heroes that the hero config no longer knows, which are left out before rule
+    /// sees them. A type without stored entries yields an empty list, and so does any type other
+    /// than HERO or EQUIPMENT, which falls through the switch.
     /// </summary>
     public List<ICollectData> GetListData(CollectType type, CollectDataComparer comparer, IGetCollectDataRule rule)
     {
@@ -38,16 +39,19 @@
             case CollectType.HERO:
                 for (int i = 0; i < hero.Count; i++)
                 {
-                    if (rule.IsSuitableConditions(hero[i]))
+                    HeroAdvanceStats st = Service.Get<ConfigManager>().GetHeroConfig().FindHeroAdvanceStats(hero[i].ID);
+                    // The stored hero can outlive its config entry. It is skipped before the rule
+                    // runs, so that rules never have to deal with a hero that has no stats.
+                    if (st == null)
                     {
-                        HeroAdvanceStats st = Service.Get<ConfigManager>().GetHeroConfig().FindHeroAdvanceStats(hero[i].ID);
-                        // Visibility is checked again here, on top of the filter in InitHero, so a
-                        // hero whose config is no longer visible after construction drops out of
-                        // the result.
-                        if(st.IsVisible())
-                        {
-                            list.Add(hero[i]);
-                        }
+                        continue;
+                    }
+                    // Visibility is checked again here, on top of the filter in InitHero, so a
+                    // hero whose config is no longer visible after construction drops out of
+                    // the result.
+                    if (rule.IsSuitableConditions(hero[i]) && st.IsVisible())
+                    {
+                        list.Add(hero[i]);
                     }
                 }
                 break;
@@ -76,6 +80,11 @@
         List<HeroCollectData> list = new List<HeroCollectData>();
         foreach (KeyValuePair<string, HeroAdvanceStats> pair in Service.Get<ConfigManager>().GetHeroConfig().advance)
         {
+            // A config entry without stats has no hero to show in the book.
+            if (pair.Value == null)
+            {
+                continue;
+            }
             if (pair.Value.tag != "towerboss" 
                 && pair.Value.IsVisible())
             {
@@ -88,8 +97,12 @@
         }
         // The stored list is sorted once with the hero book comparer, and GetListData returns
         // heroes in this order when its comparer is null.
-        QuickSort sort = new QuickSort(new BookDataComparer(CollectType.HERO));
-        sort.Sort(list);
+        // A config without any hero to show leaves nothing to sort, and the book is then empty.
+        if (list.Count > 0)
+        {
+            QuickSort sort = new QuickSort(new BookDataComparer(CollectType.HERO));
+            sort.Sort(list);
+        }
 
         hero = list;
     }
@@ -101,8 +114,9 @@
 
     private void InitEquipment()
     {
-
-
+        // The book holds no equipment yet, but the list must exist so that a request for the
+        // EQUIPMENT type gets an empty result.
+        equipment = new List<EquipmentCollectData>();
     }
 
 
